The Carousel stage hands its rule table to the route manager as one flat run of integers, with six-wide and three-wide rows mixed together. A dropped integer shifts every later row, the integer division in the row count hides any leftover, and a row can name an id the stage never creates. createStage says nothing in any of these cases. Whoever tunes the stage should get a console warning saying what is wrong and where in the table. The correct table should stay quiet, and loading must carry on exactly as it does today.

createStage builds one int array and passes it to loadRuleTableL together with tab.Length / 6. The comments there already admit the fragile parts: rows are six or three integers wide, they sit one after another, and changing the width of one moves all the rows behind it. Nothing in createStage checks the array before it goes over, so a slip while tuning the numbers probably shows up only as blades that behave oddly, with no hint that the table is the cause.

Two kinds of slip can be recognised from the data alone. The first is structural: the length stops being a multiple of six, or the last row runs out of integers. The second is a row addressed to an id that the stage does not create. The second also catches most shifts, because once rows are misaligned, the slot that should hold an id soon holds some other number. A wrong action value in an otherwise sound row cannot be recognised here, since this class has no list of valid actions, and I leave that out.

To walk the rows I need their width, and the data gives it: six-wide rows open with 1, while three-wide rows open with the id they concern. The id of a six-wide row is its fourth integer, as in the first row, where 10 is the final button. No object in the stage has the id 1, so the two shapes cannot be confused in a correct table. That convention now carries weight, so the comment above the array should state it.

Take the closing row, 10, 3, 1, and lose its last integer. The array drops from 204 to 203 integers, and today 203 / 6 quietly gives 33 instead of 34. With the check, the first warning says that the last 5 integers are not covered by the row count 33. The walk then reaches row 38 at integer 201, needs three integers, finds two, and reports the row as cut short. Now mistype that row's id as 11 instead. The length is still 204 and the count still 34, so today nothing at all looks different; the new walk reports that row 38 at integer 201 names id 11.

Adding one more three-wide row to the sound table gives 207 integers. The count stays at 34, and the last three integers fall outside it. Every row is whole and every id may be known, so the walk alone would pass it, which is why the remainder is tested separately. I word that warning around the row count rather than claiming the integers are ignored, because what loadRuleTableL does with the excess is its own affair and would have to be checked there.

I considered correcting the count or refusing to load a bad table, but both would change how the stage behaves, and the need is only to see the problem. So the check uses Debug.LogWarning and returns, and the loadRuleTableL call keeps its arguments. The walk stops at the first bad row on purpose: after a shift nearly every later row would look wrong too, and a screenful of warnings would bury the one that matters. The price is that two independent wrong ids are found one run at a time.

The known ids are 10, 20 and 101 to 110. I could gather them as each object is created, but that spreads bookkeeping across every creation block and moves the check to after the load. A small predicate next to the walk is easier to read. Its weakness is that it has to follow the ids by hand, so the comment above the ring loop should point to it.

A test should pin down that the table as it stands produces no warning, since its 204 integers divide evenly and the walk covers 29 wide and 10 narrow rows. It should also cover a short closing row, an unknown id in each of the two row shapes, and a length that leaves a remainder while every row is whole. Row and integer positions count from zero, and a test on the message should hold that fixed.

@@ -39,7 +39,8 @@
             // blades.
             int it = -700;
             // Rows are either six or three integers wide and are stored one after another, so
-            // changing the width of any row moves every row after it.
+            // changing the width of any row moves every row after it. A six-wide row starts with 1
+            // and a three-wide row starts with an object id; checkRuleTable relies on that.
             int[] tab = { // action program
                             1, 1, 0, 10, 3, 0,
                             1, 1, 0, 110, 25, 35,
@@ -82,6 +83,9 @@
                             10, 3, 1
     	            };
 
+            // Only warns about a malformed table, the load below goes ahead either way.
+            checkRuleTable(tab);
+
             // The row count is tab.Length / 6 with integer division. This array holds 29 six-wide
             // rows and 10 three-wide rows, 204 ints in all, so 34 is passed along with the whole
             // array.
@@ -98,6 +102,7 @@
 
         // Ring ids run from 110 down to 103, which leaves 101 and 102 free for the two swinging
         // knives created after the loop. createBlade takes a ushort id, hence the cast.
+        // isStageId repeats the ids of this stage and has to follow any change to them.
         for (int i = 0; i < 8; ++i)
         {
             desc = new BladeDesc();
@@ -169,4 +174,45 @@
         // This is the matching close for the OpenCreatorStream call at the top of createStage.
         StreamCreator.CloseCreatorStream();
     }
+
+    // True for the ids of the final button (10), the stage counter (20) and the blades (101 to 110).
+    private bool isStageId(int id)
+    {
+        return id == 10 || id == 20 || (id >= 101 && id <= 110);
+    }
+
+    // Logs a warning if the table does not fit the row count or holds a bad row. Rows and integers
+    // are counted from 0. Only the first bad row is reported, since a shift spoils all later ones.
+    private void checkRuleTable(int[] tab)
+    {
+        int rest = tab.Length % 6;
+        if (rest != 0)
+        {
+            Debug.LogWarning(getName() + ": the last " + rest + " of " + tab.Length
+                                + " rule integers are not covered by the row count " + tab.Length / 6);
+        }
+
+        int row = 0;
+        int pos = 0;
+        while (pos < tab.Length)
+        {
+            bool wide = tab[pos] == 1;
+            int width = wide ? 6 : 3;
+            if (pos + width > tab.Length)
+            {
+                Debug.LogWarning(getName() + ": rule row " + row + " at integer " + pos + " is cut short");
+                return;
+            }
+
+            int id = wide ? tab[pos + 3] : tab[pos];
+            if (!isStageId(id))
+            {
+                Debug.LogWarning(getName() + ": rule row " + row + " at integer " + pos
+                                    + " names id " + id + ", which this stage does not create");
+                return;
+            }
+            pos += width;
+            ++row;
+        }
+    }
 }
